Changing a module's address to one that is already in use destroys the module that lives there. Its settings and its twelve outputs are overwritten, and everything that pointed at it now drives the module that took its place. Renumbering two modules against each other is therefore impossible without losing one. When the target address is taken, the two modules should trade addresses, with their settings and outputs, and every reference to either should keep following the same physical module. Giving a module its own current address, which wipes it today, should change nothing. Moves to a free address and deletion must behave as they do now.

ChangeAddress handles two cases today: a newAddress of 255 means delete, and anything else means move. In the move case it never asks whether the target slot is in use. It puts the module from the current slot into the target slot, sets Adres, and fills the current slot with an empty configVar whose Adres and Type are 255. Nothing keeps hold of the module that was at the target, so it simply drops out of ConfigVars.

The outputs go the same way. For each of the twelve outputs, the entry at the current index is written over the one at the target index, and the current index gets a new outputVar. Take a move from 3 to 7 with both slots in use. Entries 24 to 35 land on 72 to 83, the twelve outputs of the old module 7 are gone, and 24 to 35 are reset. That is lost project data, with no sign to the user that it happens.

The references make it worse. Every rewrite looks only for currentAddress. With the same 3 to 7 example, a button action holding 3 becomes 7, which is right, but an action that already held 7 also stays at 7. Both now point at the module that came from 3. Afterwards the two groups of references cannot be told apart, so the damage cannot be undone by moving the module back.

There is a second fault in the same lines. If both arguments are 5, the module is assigned to its own slot, given Adres 5 again, and then replaced by the empty configVar. Outputs 48 to 59 are copied onto themselves and then reset. The references keep the value 5, which now names an empty slot. A request that ought to do nothing ends up as a half-finished delete.

I considered refusing a move onto an occupied address. That protects the data, but it leaves the user without a way to exchange two modules unless some third address is free to park one of them, and ChangeAddress returns nothing, so a refusal would need a new way to report itself. Trading places loses nothing and reads naturally as what somebody means by giving one module the number of another.

For the references there is a tempting shortcut: run the existing one-way rewrite three times through a temporary address. I don't want that. It needs a byte value that no record ever holds, and a record that did hold it would be redirected on the last pass without anybody noticing. Zero is an especially poor candidate, since an unset address field is probably zero. Handling both directions in one visit needs no such value.

So the method first decides whether this is a trade. It takes the configVar at the target slot, unless this is a delete, and calls it a trade when that object's Adres is not 255. This has to happen before the move writes over the slot and changes Adres. On a delete the lookup is skipped altogether, because 254 would be far beyond the usable slots. When it is a trade, the displaced object goes into the current slot and receives currentAddress; otherwise that slot gets the same empty configVar as before.

The output loop has the same ordering concern. What will end up at the current index must be picked before the copy overwrites the target index, so each pass first takes either the target's outputVar or, when nothing is traded, a new one for currentAddress. Whole objects move, so the outputs keep their settings. The name travels too: outputVar takes its default name from its address and output number, so an output still carrying such a default shows its former number after a trade. An ordinary move already carries the object across unaltered, and I leave that alone, because a user may have typed the name.

Each reference check then gets a second branch. If the value equals currentAddress it becomes newAddress, as now; otherwise, on a trade only, a value equal to newAddress becomes currentAddress. It has to be an else branch. Two independent checks in a row would turn 3 into 7 and straight back into 3. The branch applies to output actions, master and module buttons, mood actions, both airco addresses, TempKlepVars, both program addresses and the status LEDs. Missing one of those would leave that list pointing at the wrong module.

The two private helpers need to know that a trade is going on, so they take one more argument. They can't work it out themselves, because by the time they run both slots have been updated and the target is occupied after an ordinary move as well. I keep their nested checks as they are and hang the second branch on the outer condition. The null checks are repeated there, since a null action also reaches the else.

With both slots in use, the 3 to 7 example now comes out as follows. ConfigVars[6] holds the former module 3 with Adres 7, and ConfigVars[2] holds the former module 7 with Adres 3. Outputs 24 to 35 and 72 to 83 are exchanged. A button action on 3 reads 7, and one on 7 reads 3. An action on address 12 is untouched. With 5 and 5 the method returns at once and the module, its outputs and its references stay exactly as they were.

For a free target the trade flag is false, so every new branch is skipped and the old path runs: the vacated slot is emptied, its outputs are reset and only currentAddress is rewritten. A stray reference to the free address stays where it is, as it does today. Delete also has the flag off, so output actions still become null, button actions are still replaced by an empty ActionExtended, and mood outputs still become 255. The mood Refresh stays tied to delete, which matches what an ordinary move does.

One risk is new. Rewriting 3 to 7 twice on the same object does no harm today, but exchanging twice puts the old value back. If two buttons or two outputs shared a single action object, it would be visited twice and end up unchanged. Each record probably owns its actions, since they are changed in place per record, but that still has to be checked. The same goes for StartIndex: it probably follows Adres, and the ranges of two modules must not overlap.

A test should set up modules at 3 and 7 with recognisable settings and outputs, plus one reference to each address in every list, and assert that both sides are exchanged. Doing the same trade a second time should restore the starting state, which is a strong check that no list is forgotten. Further cases should pin equal addresses as a no-op, a move to a free slot that leaves the old slot at 255, and a delete that clears actions on the removed module while leaving those on others alone.

@@ -262,13 +262,24 @@
         /// Moves the module at currentAddress to newAddress, or deletes it when newAddress is 255,
         /// then updates references. For a move from 3 to 7 the configVar object goes from
         /// ConfigVars[2] to ConfigVars[6] with Adres 7, ConfigVars[2] becomes an empty slot, and
-        /// outputs 24..35 are copied to 72..83 before 24..35 are reset. Whatever sits in the target
-        /// slot is overwritten, and both addresses must lie in 1..82 apart from the 255 delete
-        /// value.
+        /// outputs 24..35 are copied to 72..83 before 24..35 are reset. When slot 7 already holds a
+        /// module the two trade places instead: that module ends up at address 3 with its outputs
+        /// in 24..35, and references to either address follow their module. Equal addresses change
+        /// nothing, and both addresses must lie in 1..82 apart from the 255 delete value.
         /// </summary>
         public static void ChangeAddress(byte currentAddress, byte newAddress)
         {
+            // Without this the module would be emptied right after being put back in its own slot.
+            if (currentAddress == newAddress)
+            {
+                return;
+            }
+
             bool delete = newAddress == 255;
+
+            // Looked up before the move below writes over the target slot.
+            configVar displaced = delete ? null : ConfigVars[newAddress - 1];
+            bool swap = displaced != null && displaced.Adres != 255;
 
             if (!delete)
             {
@@ -278,26 +289,38 @@
                 ConfigVars[newAddress - 1].Adres = newAddress;
             }
 
-            // Runs for both move and delete; the slot gets a fresh empty configVar rather than
-            // being cleared in place, because on a move the same object now also sits in the new
-            // slot.
-            ConfigVars[currentAddress - 1] = new configVar
-            {
-                Adres = 255,
-                Type = 255,
-            };
+            if (swap)
+            {
+                ConfigVars[currentAddress - 1] = displaced;
+                ConfigVars[currentAddress - 1].Adres = currentAddress;
+            }
+            else
+            {
+                // The slot gets a fresh empty configVar rather than being cleared in place, because
+                // on a move the same object now also sits in the new slot.
+                ConfigVars[currentAddress - 1] = new configVar
+                {
+                    Adres = 255,
+                    Type = 255,
+                };
+            }
 
             for (int i = 0; i < 12; i++)
             {
+                // Picked before the copy below overwrites the target index. Without a swap a new
+                // outputVar is used instead of mutating the old one, since on a move that object
+                // ends up at the new index.
+                outputVar replacement = swap
+                    ? UitgangVars[((newAddress - 1) * 12) + i]
+                    : new outputVar((int)currentAddress, i);
+
                 if (!delete)
                 {
                     //convert name and physical
                     UitgangVars[((newAddress - 1) * 12) + i] = UitgangVars[((currentAddress - 1) * 12) + i];
                 }
 
-                // Likewise a new outputVar is assigned instead of mutating the old one, since on a
-                // move that object now lives at the new index.
-                UitgangVars[((currentAddress - 1) * 12) + i] = new outputVar((int)currentAddress, i);
+                UitgangVars[((currentAddress - 1) * 12) + i] = replacement;
             }
 
             // Runs after the slots are updated, so the moved module is visited at its new slot and
@@ -309,12 +332,12 @@
 
                 if (module.Adres != 255)
                 {
-                    ChangeAddressInOutputs(module, currentAddress, newAddress);
+                    ChangeAddressInOutputs(module, currentAddress, newAddress, swap);
                 }
             }
 
             //masterbuttons
-            ChangeAddressInButtons(DallasButtonVars, currentAddress, newAddress);
+            ChangeAddressInButtons(DallasButtonVars, currentAddress, newAddress, swap);
 
             //moduleButtons
             for (int i = 0; i < ConfigVars.Count; i++)
@@ -324,7 +347,7 @@
                 {
                     // Buttons stored on each configured module get the same rewrite as the master
                     // buttons above.
-                    ChangeAddressInButtons(module.Buttons, currentAddress, newAddress);
+                    ChangeAddressInButtons(module.Buttons, currentAddress, newAddress, swap);
                 }
             }
 
@@ -341,20 +364,28 @@
                         if (delete)
                             mood.Actions[y].Output = 255;
                     }
+                    else if (swap && mood.Actions[y].Address == newAddress)
+                    {
+                        mood.Actions[y].Address = currentAddress;
+                    }
                 }
                 if (delete)
                     mood.Refresh();
             }
 
-            // These remaining lists only swap the address, so on delete the matching fields end up
-            // holding 255 and are not cleared in any other way.
+            // These remaining lists only have the address replaced, so on delete the matching
+            // fields end up holding 255 and are not cleared in any other way.
             for (int i = 0; i < TempDivVars.Count; i++)
             {
                 var thermDiv = TempDivVars[i];
                 if (thermDiv.AddressAircoVentiel == currentAddress)
                     thermDiv.AddressAircoVentiel = newAddress;
+                else if (swap && thermDiv.AddressAircoVentiel == newAddress)
+                    thermDiv.AddressAircoVentiel = currentAddress;
                 if (thermDiv.AddressAircoVentilator == currentAddress)
                     thermDiv.AddressAircoVentilator = newAddress;
+                else if (swap && thermDiv.AddressAircoVentilator == newAddress)
+                    thermDiv.AddressAircoVentilator = currentAddress;
             }
 
             for (int i = 0; i < TempKlepVars.Count; i++)
@@ -362,6 +393,8 @@
                 var thermKlep = TempKlepVars[i];
                 if (thermKlep.Adres == currentAddress)
                     thermKlep.Adres = newAddress;
+                else if (swap && thermKlep.Adres == newAddress)
+                    thermKlep.Adres = currentAddress;
             }
 
             for (int i = 0; i < ProgVars.Count; i++)
@@ -369,8 +402,12 @@
                 var prog = ProgVars[i];
                 if (prog.Adres_S == currentAddress)
                     prog.Adres_S = newAddress;
+                else if (swap && prog.Adres_S == newAddress)
+                    prog.Adres_S = currentAddress;
                 if (prog.Adres_P == currentAddress)
                     prog.Adres_P = newAddress;
+                else if (swap && prog.Adres_P == newAddress)
+                    prog.Adres_P = currentAddress;
             }
 
             for (int i = 0; i < StatusLedVars.Count; i++)
@@ -378,15 +415,17 @@
                 var light = StatusLedVars[i];
                 if (light.Adres == currentAddress)
                     light.Adres = newAddress;
+                else if (swap && light.Adres == newAddress)
+                    light.Adres = currentAddress;
             }
         }
 
         /// <summary>
         /// Rewrites the first and second action of each button; a null action is left alone, and on
         /// delete a matching action is replaced by a new ActionExtended rather than set to null,
-        /// unlike output actions.
-        /// </summary>
-        private static void ChangeAddressInButtons(List<dallasButtonVar> buttons, byte currentAddress, byte newAddress)
+        /// unlike output actions. On a swap, actions on newAddress get currentAddress in return.
+        /// </summary>
+        private static void ChangeAddressInButtons(List<dallasButtonVar> buttons, byte currentAddress, byte newAddress, bool swap)
         {
             bool delete = newAddress == 255;
 
@@ -398,21 +437,25 @@
                         button.FirstAction = new Data.Action.ActionExtended();
                     else
                         button.FirstAction.Address = newAddress;
+                else if (swap && button.FirstAction != null && button.FirstAction.Address == newAddress)
+                    button.FirstAction.Address = currentAddress;
 
                 if (button.SecondAction != null && button.SecondAction.Address == currentAddress)
                     if (delete)
                         button.SecondAction = new Data.Action.ActionExtended();
                     else
                         button.SecondAction.Address = newAddress;
+                else if (swap && button.SecondAction != null && button.SecondAction.Address == newAddress)
+                    button.SecondAction.Address = currentAddress;
             }
         }
 
         /// <summary>
         /// Walks OutputCount outputs starting at the module's StartIndex in UitgangVars; on delete
         /// matching OnAction, OffAction and input actions become null, otherwise their Address is
-        /// changed in place.
-        /// </summary>
-        private static void ChangeAddressInOutputs(configVar module, byte currentAddress, byte newAddress)
+        /// changed in place. On a swap, actions on newAddress get currentAddress in return.
+        /// </summary>
+        private static void ChangeAddressInOutputs(configVar module, byte currentAddress, byte newAddress, bool swap)
         {
             bool delete = newAddress == 255;
 
@@ -425,11 +468,15 @@
                         output.OnAction = null;
                     else
                         output.OnAction.Address = newAddress;
+                else if (swap && output.OnAction != null && output.OnAction.Address == newAddress)
+                    output.OnAction.Address = currentAddress;
                 if (output.OffAction != null && output.OffAction.Address == currentAddress)
                     if (delete)
                         output.OffAction = null;
                     else
                         output.OffAction.Address = newAddress;
+                else if (swap && output.OffAction != null && output.OffAction.Address == newAddress)
+                    output.OffAction.Address = currentAddress;
 
                 for (int y = 0; y < MaxNumberOfInputActions; y++)
                 {
@@ -443,6 +490,10 @@
                         {
                             output.InputActions[y].Address = newAddress;
                         }
+                    }
+                    else if (swap && output.InputActions[y] != null && output.InputActions[y].Address == newAddress)
+                    {
+                        output.InputActions[y].Address = currentAddress;
                     }
                 }
             }
